The launch tests pin down too little of what they claim to cover. The other-games loop checks only the screen on launches three to six, not that each launch is counted. The colour test checks a single later launch, so a colour that holds once and then starts rolling randomly again would pass. The save round-trip checks only one write into an empty file, never a second save over keys that are already on disk. Sharpen these cases so that miscounting, colour drift and stale saved values are caught, and update the header comment to match.

The first test builds one save, then checks `SaveManager.timesOpened` after the second launch (2) and after the seventh (7). The four launches in between go through a one-line loop that only looks at the screen. The count is the only thing deciding when the rating prompt joins the other-games screen, so a counter that skipped or repeated a value in the middle would go unnoticed, as long as it happened to land on 7 in the end. A launch that double-counts once and skips once later is one way that could happen.

I want the loop to check the count on every pass. I open it into a braced body, keep the launch in a local named `later`, assert `Assert.Equal(i, SaveManager.timesOpened)` straight after constructing it, and then run "show" on it as before. That matches how the test already reads `timesOpened`: right after `new Launch(first.save)`, before any `Run`. For i = 3 the assertion expects 3, and for i = 6 it expects 6. The screen check stays exactly as it was, including the trailing "\n" that rules out `rateThisApp` on those launches.

The colour test picks COLOR09 on the first launch, builds one more launch on the same save and expects `charColor` to be 9. Its name says the character stops being random once the menu is opened. A single later launch does not really show "stops". Code that re-rolls the colour on every launch after the second, or that keeps the choice only because the flag it reads has not yet been reset, would pass. So the check runs over several later launches in a row, with a loop from 2 up to but not including 6. None of them opens the character menu, and each must still give 9. This keeps the existing assertion intact and only repeats it.

I thought about also choosing a second colour on a later launch to show that one choice replaces another. That needs a second button name, and COLOR09 is the only one the tests show to exist, so I leave it out.

The round-trip test writes distinct values into a fresh temp file, reopens it and loads them back. That catches a field that is never saved and two fields sharing a key. What it does not reach is the normal case for a real player: saving into a file that already holds every key. If PlayerPrefs or SaveData appended a duplicate entry, or skipped a key that already existed, the reload could return the first value. I add a separate test for this. It saves values from 2 upward, reopens the file so the keys really come from disk, sets values from 100 upward, saves again, zeroes the fields, reopens once more and loads. It then expects `Enumerable.Range(100, fields.Length)`. With three int fields, for example, the first save writes 2, 3, 4, and the test must read back 100, 101, 102. Under a stale-key fault it would read back 2, 3, 4, or a mix of both sets.

I keep this as a new `[Fact]` rather than folding it into the existing one. The existing one stays a clean check that every field has its own key, and a failure in either test then points at one cause. The new test builds its field list with the same reflection expression as its neighbour. That is a single line, so sharing it through a helper is not worth widening the change. It calls `Launch.Fresh()` first like its neighbour, so state left behind by other tests does not matter.

The file's header comment lists what it covers, and its last clause says SaveManager writes and reads back every int field. That is now incomplete, and the colour clause does not mention later launches. I reword both so the comment stays true. The new loop and the new test each get a short comment in the existing style, explaining why the particular values catch the fault they aim at.

No check is loosened. Every assertion that exists today is still made, with the same expected values. The new ones only add expectations the code under test should already meet: counting each launch, keeping the chosen colour, and letting a later save replace an earlier one.

@@ -1,8 +1,8 @@
 /*
  * Checks what launches do with the save file. It covers the first-launch question and random
  * colour, the other-games screen on later launches with the rating prompt joining it on the
- * seventh, the saving of a colour choice and of first-run defaults, and that SaveManager writes
- * and reads back every int field.
+ * seventh, the saving of a colour choice across later launches and of first-run defaults, and
+ * that SaveManager writes and reads back every int field, with a later save replacing an earlier one.
  */
 using System.IO;
 using System.Linq;
@@ -25,8 +25,14 @@
         Assert.Equal(2, SaveManager.timesOpened);
         Assert.Contains("screens: otherGames\n", second.Run("show"));
         Assert.Contains("screens: mainMenu\n", second.Run("click closeOtherLORSADEX", "show"));
-        // Launches three to six on the same save all open on the other-games screen.
-        for (var i = 3; i < 7; i++) Assert.Contains("screens: otherGames\n", new Launch(first.save).Run("show"));
+        // Launches three to six on the same save all open on the other-games screen, and each one
+        // counts itself in timesOpened.
+        for (var i = 3; i < 7; i++)
+        {
+            var later = new Launch(first.save);
+            Assert.Equal(i, SaveManager.timesOpened);
+            Assert.Contains("screens: otherGames\n", later.Run("show"));
+        }
         var seventh = new Launch(first.save);
         Assert.Equal(7, SaveManager.timesOpened);
         Assert.Contains("screens: otherGames rateThisApp\n", seventh.Run("show"));
@@ -37,8 +43,13 @@
     {
         var first = new Launch();
         first.Run("click Back", "click CharacterMenu", "click ChangeColor", "click COLOR09");
-        new Launch(first.save);
-        Assert.Equal(9, SaveManager.charColor);
+        // Several later launches in a row, none of them opening the character menu, all keep the
+        // chosen colour instead of rolling a new one.
+        for (var i = 2; i < 6; i++)
+        {
+            new Launch(first.save);
+            Assert.Equal(9, SaveManager.charColor);
+        }
     }
 
     [Fact]
@@ -69,4 +80,25 @@
         SaveManager.LoadData();
         Assert.Equal(Enumerable.Range(2, fields.Length), fields.Select(f => (int)f.GetValue(null)));
     }
+
+    [Fact]
+    public void ALaterSaveReplacesWhatAnEarlierSaveWrote()
+    {
+        Launch.Fresh();
+        var save = Path.GetTempFileName();
+        var fields = typeof(SaveManager).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.FieldType == typeof(int)).ToArray();
+        PlayerPrefs.Open(save);
+        for (var i = 0; i < fields.Length; i++) fields[i].SetValue(null, i + 2);
+        SaveManager.SaveData();
+        // Rereading the file means the second save lands on keys that already exist on disk. It
+        // writes 100 upwards, so a key appended rather than replaced, or one the second save skips,
+        // would read back the first save's value.
+        PlayerPrefs.Open(save);
+        for (var i = 0; i < fields.Length; i++) fields[i].SetValue(null, i + 100);
+        SaveManager.SaveData();
+        foreach (var f in fields) f.SetValue(null, 0);
+        PlayerPrefs.Open(save);
+        SaveManager.LoadData();
+        Assert.Equal(Enumerable.Range(100, fields.Length), fields.Select(f => (int)f.GetValue(null)));
+    }
 }
